Removing components from data sets breaks on stale references stored on the records. A record that still lists a data set no longer in the map, or a saved attribute name the set no longer has, makes the whole removal fail. Such leftovers should be skipped so the valid sets still get processed.

Remove builds its list of target sets from the records' own ListDataSetIDs whenever no known set is named, and for most event types. For each id it calls dataSetMap.GetDataSet and then reads dataSet.Id inside the record filter. Records can carry ids of sets that have since been removed from the map. For such an id, GetDataSet probably returns null or throws. Either way the loop fails, the catch wraps the error in an AFException, and no set is processed, not even the valid ones. A second stale reference sits in the pruning step. Every non-ID key of a record's SerializedRecordData dictionary is passed to dataSet.GetAttribute and added to attrs. If the set has lost that attribute, the lookup probably yields null, and attrs.Select(a => a.Id) then throws once the OldData table dictionary is consulted.

I skip both kinds of leftover at the point where they enter. Unknown set ids are dropped with dataSetMap.Contains(dataSetId), which the file already uses with a Guid further down. Unknown attribute names are dropped with dataSet.ContainsAttribute, which Add already calls. I considered filtering nulls out of attrs later. That still depends on what GetAttribute returns for a missing name and scatters the checks across both pruning branches. Filtering at collection time keeps the pruning code unchanged.

Take a record listing sets {A, Z} where Z is no longer in the map. Today Z aborts the run with a wrapped exception, and A keeps its rows. With the new lines Z is skipped and A's rows are deleted and snapshotted as usual. Now take a serialized dictionary for A with keys ID, Area and Old, where A only still has Area. Today attrs holds the Area attribute and a probable null, and the distinct-id pass fails. Afterwards attrs holds just Area.

A skipped set gets no entry in recordsByDataSet, tables or DictIds, so Add never tries to restore into it. The ID key stays excluded exactly as before. Tests should cover a record with one stale set id next to a valid one, and a serialized dictionary naming a missing attribute with OldData both null-table and present.

@@ -138,6 +138,11 @@
                 {
                     // Records whose DataSets include this set are collected, and each one's save
                     // dictionary is generated first so later attribute changes can be saved.
+                    // A record can still list the id of a data set that has since left the map;
+                    // there is nothing to remove from such a set, so it is skipped.
+                    if (!dataSetMap.Contains(dataSetId))
+                        continue;
+
                     AFDataSet dataSet =  dataSetMap.GetDataSet(dataSetId);
                     Dictionary<ModelComponent, AFRecord> objs = new Dictionary<ModelComponent, AFRecord>();
                     foreach (KeyValuePair<ModelComponent, AFRecord> xRef in transArgs.RecordPairs)
@@ -176,8 +181,12 @@
                                                 string atrName = dict.Keys[i];
                                                 // The ID key is compared by its translated name,
                                                 // ignoring case, and is never treated as an
-                                                // attribute to remove.
-                                                if (!atrName.Equals(GetTranslationString(AF_Lang_Constant.ID), StringComparison.CurrentCultureIgnoreCase))
+                                                // attribute to remove. Names the set no longer
+                                                // has are stale serialized data and are skipped,
+                                                // so the pruning below never sees a missing
+                                                // attribute.
+                                                if (!atrName.Equals(GetTranslationString(AF_Lang_Constant.ID), StringComparison.CurrentCultureIgnoreCase)
+                                                    && dataSet.ContainsAttribute(atrName))
                                                     attrs.Add(dataSet.GetAttribute(atrName));
                                             }
                                         }
